The stone reset always takes exactly 50 of each of the four stone kinds, and it never checks whether the guild has that many. A click with too few stones still performs the reset and drives the counts below zero. The cost is also fixed in code, so a designer who wants a different price, or different prices per kind, has to edit the script. The reset should refuse to run when any count is short, leaving stones and member untouched. The price per kind should be settable in the inspector, still 50 of each by default.

Today OnMouseDown begins by subtracting 50 from KyokaStone[0] through KyokaStone[3], one hard-coded line per kind. It then restores the member's base parameters from the table entry, adds the bonus from KyokaReset_Popup, saves and closes the popup. Nothing in this handler compares the stone counts with the price first. So a guild holding 30 of the first kind and 80 of the others ends up at -20, 30, 30, 30, and still gets the full reset and a save. An earlier screen may block the button when stones are short, but I would have to check that. As the handler stands, it does not defend itself, and the negative count would be saved.

The second gap is the price. The number 50 appears four times as a literal, and the header comment repeats it. Tuning the cost, or charging more of one kind than another, means editing the script, and every copy of this button shares one price.

I want a per-kind price that the designer can set, and a check that every count covers its price before anything happens. I will add a public int array stoneCost, initialised to 50, 50, 50, 50. Unity shows public arrays in the inspector, so each popup prefab can carry its own price. Where a prefab has no stored value for the new field yet, it should take the initialiser, so existing buttons keep charging 50 of each without anyone touching them. I considered a single int cost for all four kinds, but the handler already treats the kinds one by one, and an array costs nothing extra while allowing uneven prices.

Two private helpers keep OnMouseDown short. stone_cost(kind) returns stoneCost[kind]. It falls back to a DefaultStoneCost constant of 50 when the array is null or not longer than the kind index. A designer who shrinks the array in the inspector then gets the old price instead of an IndexOutOfRangeException in the middle of a reset. can_pay_cost() loops over StoneKinds, a constant of 4 matching the four indices the handler has always used. It returns false as soon as KyokaStone[i] is below stone_cost(i). The deduction becomes a loop over the same kinds, subtracting stone_cost(i), so the check and the charge read one source and cannot drift apart.

When can_pay_cost() is false, OnMouseDown returns before any change. No stones are taken and no base parameters are replaced. BattleParamSet_ALL is not called, no confirmation popup or sound plays, nothing is saved, and the parent popup is not destroyed. Leaving the popup open lets the player back out through whatever close control it already has. I am deliberately not adding a "not enough stones" message here. The file takes its texts from jtext by id, and I should not guess a message id. A silent refusal is at least correct and keeps every existing text as it is.

The comparison is strictly less-than, so an exact balance is enough. Stones of 50, 50, 50, 50 under the default price still reset and end at 0, 0, 0, 0, the same as now. Stones of 30, 80, 80, 80 currently become -20, 30, 30, 30 along with a reset and a save. With the new lines they stay at 30, 80, 80, 80 and the member is unchanged. With a price of 100, 0, 0, 0 and stones of 120, 5, 5, 5, the reset goes ahead and leaves 20, 5, 5, 5. I take the array values as the designer sets them and do not clamp negatives. A negative entry would pay stones out instead of charging them, which is plainly a data mistake and not something the handler should reinterpret.

The only caller I know of is a test step that taps PopUp_KyokaReset/exe as a KyokaReset_exe. The class name and the OnMouseDown entry point stay as they are, so that step still finds the component. If that test's guild holds at least 50 of each kind, it behaves as before. If it relies on a reset happening with fewer stones, it now sees the refusal, which is the intended difference. The saved data format does not change. KyokaStone stays an int per kind, and only the amounts written into it change.

The header comment says the click takes 50 from each count, which stops being true once the price is configurable and can be refused. I will reword it to name stoneCost, its default of 50 per kind, and the no-op when a count is short. The comment about refreshing the stone display after the deduction remains accurate, because the deduction still happens before that call whenever the reset runs.

A test should pin down four things. First, an exact balance of 50 per kind resets the member and leaves zeros. Second, one kind short by a single stone leaves all four counts and the member's base parameters untouched, and the popup still exists. Third, an uneven stoneCost charges each kind its own amount. Fourth, an array shorter than four entries charges 50 for the missing kinds instead of throwing.

@@ -1,11 +1,21 @@
 /*
- * Performs the reset on click. It takes 50 from each of the four stone counts and restores the
- * member's base parameters from its table entry, keeping skill level, skill and ability. It then
+ * Performs the reset on click. It takes stoneCost (50 of each kind unless set otherwise in the
+ * inspector) from the four stone counts, and does nothing at all when any count is short of its
+ * cost. It restores the member's base parameters from its table entry, keeping skill level,
+ * skill and ability. It then
  * adds the amount computed by KyokaReset_Popup to the chosen stat.
  */
 using UnityEngine;
 
 public class KyokaReset_exe : MonoBehaviour {
+
+	// Number of stone kinds taken by a reset.
+	const int StoneKinds = 4;
+	// Used for any kind that has no entry in stoneCost.
+	const int DefaultStoneCost = 50;
+
+	// Stones of each kind taken per reset; can be set per popup in the inspector.
+	public int[] stoneCost = { 50, 50, 50, 50 };
 
 	// Use this for initialization
 	void Start () {
@@ -18,11 +28,33 @@
 	}
 
 
+	// Cost of the given stone kind; a missing entry falls back to the default.
+	int stone_cost (int kind) {
+		if (stoneCost == null || kind >= stoneCost.Length) {
+			return DefaultStoneCost;
+		}
+		return stoneCost [kind];
+	}
+
+	// True when every stone count covers its cost.
+	bool can_pay_cost () {
+		for (int i = 0; i < StoneKinds; i++) {
+			if (GameSystem.guild.KyokaStone [i] < stone_cost (i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnMouseDown() {
-		GameSystem.guild.KyokaStone [0] -= 50;
-		GameSystem.guild.KyokaStone [1] -= 50;
-		GameSystem.guild.KyokaStone [2] -= 50;
-		GameSystem.guild.KyokaStone [3] -= 50;
+		// Nothing is taken or reset when any stone count is short; the popup stays open.
+		if (!can_pay_cost ()) {
+			return;
+		}
+
+		for (int i = 0; i < StoneKinds; i++) {
+			GameSystem.guild.KyokaStone [i] -= stone_cost (i);
+		}
 
 		// These four are read before the base parameters are replaced, because the table entry
 		// would otherwise overwrite them; No selects that entry.
